When a level test gets stuck, the helper that drives the game says nothing useful. Opening a level that never loads loops forever. Playing on to a given second gives up silently, so the test's next check runs at the wrong moment, and a second past about a hundred is never reached. Waiting for a ship that never sails ends in a bare error about an empty sequence. Each of these should end in a failure that says what was awaited, where the game stands and which commands led there, and late seconds should be reachable.

Three helpers play on in small steps until something happens, and each handles the case where it never happens differently. Opening a level loops on Application.loadedLevel != n + 4 with no bound at all. At counts to 5000 waits and returns whatever the clock says. Next counts to 5000 too, then calls First() on what may be an empty array. None of them tells whoever reads the test run what went wrong.

The one in At worries me most, because it is silent. If a card has stopped time, Time.time never reaches Start + s, the loop spends its 5000 waits, and the game is returned as though the moment had come. Tests follow At with checks on health or on stored values, so the failure shows up as a wrong number in a rule that may be perfectly sound. Worse, a check that happens to hold at the earlier moment passes without testing anything.

The same bound also limits honest calls. A wait of 0.02 taken 5000 times is about 100 seconds, assuming the clock moves by the length of the wait. At(120) therefore stops roughly twenty seconds short with time running normally. Once At fails instead of returning early, that limit has to grow with the request, or a legitimate late moment would become an error. I take the larger of 5000 and s * 100, which is twice the steps needed: At(120) gets 12000 where about 6000 suffice, and At(3) keeps 5000.

All three loops have the same shape, so I want one method on Game, Until, that takes a description, a condition and a step limit. It checks the condition before each step and once more after the last, which is how At and Next behave now at their bounds: something that comes true on the very last step still counts. Patching each loop with its own throw would be shorter, but it would leave three copies of the bound and three messages drifting apart.

Next differs in one respect: while time is stopped it types tap instead of a wait. At must not do that, because a tap is a player's action and a test that asks for a moment has not asked for one. So tapping cards is an option on Until that is off by default and that only Next turns on. A card met during At still stops the clock, but now the failure says that time has stopped.

For the exception I use TimeoutException from the standard library. An always-false assertion would fail the test too, but it reads oddly and hides that this is a wait that ran out. The type does change for Next, which today surfaces the InvalidOperationException from First(). I doubt that any test depends on that, since it is an accident of how the ship is fetched, but it is worth a quick search.

A message naming only the awaited thing still leaves the reader guessing, so Standing adds the state: the loaded level, Time.time, whether time is stopped, the ships now sailing and the last lines printed. The loaded level is the engine's own number, four above the level's number, so level 11 appears as 15. I word it as the loaded level and leave it raw, because menus have numbers too and subtracting four from those would mislead.

The most useful part is the history of commands. The helper plays by typing lines into the host, so the lines that led to the stuck state can in principle be typed again by hand. I record each line in Do just before it runs, so a command that itself throws is already in the list. Waits arrive by the thousand, so consecutive equal lines are kept as one entry with a count. Without that, the last eight entries would all be the same wait and the click that matters would be gone.

Take Level(11) when the click does not open anything. Under the present loop, loadedLevel never becomes 15 and the run hangs until someone kills it. With the new wait it stops after 5000 steps with "Waited 5000 steps in vain for level 11 to open.", and the typed line ends in "click lvl11, wait 0.02 (x5000)". For Next("6A") with no such ship, the empty-sequence error becomes a message that a ship of kind "6A" was awaited, followed by the ships that did sail.

What goes well must not change. Do still runs every line in order and returns only what those lines printed; the history sits beside the output and never enters it. At turns its strict less-than into the matching greater-or-equal, with the same 0.0001f allowance, so it stops on the same frame as before. Level still takes its one extra wait before it records Start, which matters because the tests name moments as fine as 7.05 seconds.

Standing has to work outside a level too, since a level that fails to open leaves the game in a menu. With no ships it prints "none" rather than an empty list. It asks for ships through Levels.Ships(""), which the tests already use for every kind. The list of the last eight entries is taken with Skip, which treats a negative count as zero, so a short history needs no special case.

The behaviour worth pinning down is a stopped clock: At during a card should throw, and the message should contain the awaited second and "time stopped". A call to At beyond 100 seconds in a level that runs that long should leave Time.time at or past the target. It is also worth a look whether any existing test calls At while the game is paused and quietly relies on getting the game back; such a test would now fail, and it should state its intent with plain waits instead.

@@ -1,6 +1,7 @@
 // Test helper: plays the game through the host program, as a player types commands.
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,12 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly Host host;
+
+	// The commands run so far; the same one over and over, such as a wait, is one entry with its count.
+	readonly List<(string line, int times)> typed = new List<(string line, int times)>();
+
+	// How many of the last commands and printed lines a stuck test shows.
+	const int Shown = 8;
 
 	/// <summary>A fresh start at the splash; prefs are the stored ones, empty for a new player.</summary>
 	public Game(params (string key, object value)[] prefs)
@@ -26,14 +33,49 @@
 	public string Do(string commands)
 	{
 		int start = output.GetStringBuilder().Length;
-		foreach (var line in commands.Split('\n')) host.Run(line);
+		foreach (var line in commands.Split('\n')) Enter(line);
 		return output.ToString().Substring(start);
+	}
+
+	void Enter(string line)
+	{
+		int last = typed.Count - 1;
+		if (last >= 0 && typed[last].line == line) typed[last] = (line, typed[last].times + 1);
+		else typed.Add((line, 1));
+		host.Run(line);
+	}
+
+	/// <summary>Plays on, a short wait at a time, until the condition holds; with tapCards, a card that
+	/// stops time is tapped away. Fails if it still does not hold after that many steps, telling what
+	/// was awaited and where the game stands.</summary>
+	public Game Until(string what, Func<bool> reached, bool tapCards = false, int steps = 5000)
+	{
+		for (int i = 0; i < steps && !reached(); i++)
+			Do(tapCards && Time.timeScale == 0 ? "tap" : "wait 0.02");
+		if (!reached())
+			throw new TimeoutException("Waited " + steps + " steps in vain for " + what + ".\n" + Standing());
+		return this;
 	}
 
 	public static int Int(string key) { return PlayerPrefs.GetInt(key); }
 	public static T Script<T>() where T : MonoBehaviour { return Engine.Scripts.OfType<T>().First(); }
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
 	public static object Param(string name, string parameter) { return Obj(name).GetComponent<Animator>().Parameters[parameter]; }
+
+	/// <summary>Where the game stands and what led there: the loaded level, the clock, the ships sailing,
+	/// and the last commands and printed lines.</summary>
+	public string Standing()
+	{
+		var commands = typed.Skip(typed.Count - Shown).Select(t => t.times > 1 ? t.line + " (x" + t.times + ")" : t.line);
+		var printed = output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l != "").ToList();
+		return "Loaded level " + Application.loadedLevel + " at " + Time.time + " s"
+			+ (Time.timeScale == 0 ? ", time stopped" : "")
+			+ "\nSailing: " + Listed(Levels.Ships("").Select(s => s.name))
+			+ "\nLast typed: " + Listed(commands)
+			+ "\nLast printed:\n" + string.Join("\n", printed.Skip(printed.Count - Shown));
+	}
+
+	static string Listed(IEnumerable<string> items) { return items.Any() ? string.Join(", ", items) : "none"; }
 }
 
 public static class Play
@@ -88,17 +130,19 @@
 	{
 		var game = new Game(Seen.Concat(prefs).Append(("Lock" + n, 1)).ToArray()).AtLevelSelect();
 		game.Do("click lvl" + n);
-		while (Application.loadedLevel != n + 4) game.Do("wait 0.02");
+		game.Until("level " + n + " to open", () => Application.loadedLevel == n + 4);
 		game.Do("wait 0.02");
 		Start = Time.time;
 		return game;
 	}
 
-	/// <summary>Plays on until the level has run s seconds of its own time.</summary>
+	/// <summary>Plays on until the level has run s seconds of its own time; fails if it never does,
+	/// as when a card has stopped time.</summary>
 	public static Game At(this Game game, float s)
 	{
-		for (int i = 0; i < 5000 && Time.time < Start + s - 0.0001f; i++) game.Do("wait 0.02");
-		return game;
+		// A second is 50 steps; twice that leaves room however late the moment is.
+		int steps = Math.Max(5000, (int)(s * 100));
+		return game.Until("second " + s + " of the level", () => Time.time >= Start + s - 0.0001f, steps: steps);
 	}
 
 	/// <summary>The ships of that kind (such as "6A", or "B" for every lane) now sailing.</summary>
@@ -107,10 +151,11 @@
 		return Engine.Scripts.Where(s => s.tag == "Ship" && s.GetType().Name.StartsWith("Ships") && s.GetType().Name.EndsWith(kind) && Play.Sailing(s)).ToArray();
 	}
 
-	/// <summary>Plays on, tapping away a card, until a ship of that kind sails; that ship.</summary>
+	/// <summary>Plays on, tapping away a card, until a ship of that kind sails; that ship. Fails if
+	/// none does.</summary>
 	public static MonoBehaviour Next(this Game game, string kind)
 	{
-		for (int i = 0; i < 5000 && Ships(kind).Length == 0; i++) game.Do(Time.timeScale == 0 ? "tap" : "wait 0.02");
+		game.Until("a ship of kind \"" + kind + "\" to sail", () => Ships(kind).Length > 0, tapCards: true);
 		return Ships(kind).First();
 	}
 
